The front-page window has the same steps for putting the model's current panel on screen written out separately for start-up, for a switch without fading and for a switch with fading. The choice of what to do with the outgoing panel is also nested deeper than it needs to be. A change to how panels are shown must be repeated in each place, and one is easily missed. Have those steps stated once, and make the panel-change logic readable at a glance. Fades, product image slide and auto-login must behave exactly as they do today.

Three places in this window do one job. The constructor, the branch of `model_PropertyChanged` for disabled fading, and `ShowNextSubView` all call `GetUserControl`, check the result for null and assign it to `_subViewModelPresenter.Content`. They use three different local names for the same thing, so it takes a moment to see that they are identical. The only real difference is that `ShowNextSubView` attaches `NextSubView_Loaded` to the control before assigning it.

The cause is that `ShowNextSubView` has the fade-in built into it, so neither of the other two places can call it. Its name does not say so either: someone reading the handler cannot tell why the branch without fading avoids a method that seems to do exactly what is needed. Making the fade-in an explicit choice of the caller removes the reason for the copies.

I therefore turn that method into `ShowSubView(bool fadeIn)`. It fetches the control, returns if there is none, attaches the `Loaded` handler only when asked, and then sets the presenter's content. The order of the last two steps has to stay as it is. The handler must be attached before the control goes into the presenter, because the fade-in relies on catching the `Loaded` event that follows. For that reason I do not let callers attach the handler after a plain show method returns.

I considered having the method read `Model.FadeEnabled` itself, which would spare the parameter. That would be wrong for the constructor. Today the first panel is placed without the `Loaded` handler whatever the fade setting is. If the method consulted the setting, a window opened with fading on would fade its first panel in, and the completed fade-in would probably go on to trigger an auto-login that does not come from there now. The constructor therefore passes `fadeIn: false` outright. I name the argument at each call so that a bare true or false does not have to be looked up.

The second awkward spot is the fading half of the handler. It asks whether the content is non-null, then inside that whether it is a `UserControl`, and only much further down handles the empty presenter in an `else` with a comment wedged in front of it. I put the empty case first and make the type test an `else if`. There is a third, silent case: content that is neither null nor a `UserControl`. At present the inner test fails and nothing happens. In the flat form neither condition holds, so still nothing happens. A plain `else` with a cast would throw there, so I keep the pattern match.

`UnloadSubView` takes the outgoing control as a parameter, yet goes back to the presenter to find out its type. The handler passes in the very control it has just matched from the presenter, so both expressions refer to the same object. Asking `oldControl` directly makes the parameter mean something. I keep the exact comparison with `typeof(SplashView)` and do not switch to an `is` test, since `is` would also accept derived types and that would be a change of behaviour, however unlikely.

Take a change of `SubViewModel` with `FadeEnabled` false and a new view A. Under the present lines A becomes the content and `Model.AutoLogin()` runs. Under the new lines `ShowSubView(fadeIn: false)` sets A without attaching a handler, and `Model.AutoLogin()` runs straight after. If the view is null, the present code skips the assignment but still calls `AutoLogin`. The early return now sits inside the helper, so it ends only the helper, and the login request still follows.

Now take `FadeEnabled` true with a `SplashView` on screen and a next view B. In both forms `NextSubView_Loaded` is detached from the splash view, the product image slide begins and the fade-out begins. When the fade-out completes, `FadeOut_Completed` shows B with the handler attached, so B's `Loaded` event starts the fade-in. With an empty presenter, B goes in at once with the handler attached, just as it does now. That makes `FadeOut_Completed` the one remaining caller to move to the new name, and it must pass true or later panels would appear without their fade.

Nothing outside the window has to follow. The front-page model creates the window with itself as the argument and calls `Shutdown` on it, and neither of those is affected. The renamed method is private. The constructor comment about `SubViewModel` having to be set beforehand stays true, because the helper still goes through `GetUserControl`.

Tests here would need an STA thread and a model whose views can be controlled, which may take some setting up. The cases worth pinning down are a switch without fading that requests auto-login exactly once, including when the view is null; a first panel that starts no fade-in even with fading on; and an empty presenter with fading on that receives the new view immediately. A switch away from the splash view should leave the old content in place until the fade-out completes.

@@ -42,11 +42,7 @@
             FlowDirection = RtlUtility.SelectedFlowDirection;
 
             // The model's SubViewModel must already be set, since GetUserControl reads its View.
-            UserControl subViewModelUserControl = GetUserControl();
-            if (subViewModelUserControl != null)
-            {
-                _subViewModelPresenter.Content = subViewModelUserControl;
-            }
+            ShowSubView(fadeIn: false);
 
             if (!model.FadeEnabled)
             {
@@ -75,30 +71,23 @@
             {
                 if (!Model.FadeEnabled)
                 {
-                    UserControl nextSubView = GetUserControl();
-                    if (nextSubView != null)
-                    {
-                        _subViewModelPresenter.Content = nextSubView;
-                    }
+                    ShowSubView(fadeIn: false);
                     Model.AutoLogin();
                     return;
                 }
 
+                // If there is no old subview, just load the new subview
+                if (_subViewModelPresenter.Content == null)
+                {
+                    ShowSubView(fadeIn: true);
+                }
                 // If there is an old visible subview, start unloading it
-                if (_subViewModelPresenter.Content != null)
+                else if (_subViewModelPresenter.Content is UserControl oldControl)
                 {
-                    if (_subViewModelPresenter.Content is UserControl oldControl)
-                    {
-                        // Detaching the fade-in trigger keeps the outgoing control from starting
-                        // another fade-in if it is loaded again.
-                        oldControl.Loaded -= NextSubView_Loaded;
-                        UnloadSubView(oldControl);
-                    }
-                }
-                // If there are no old subview, just load the new subview
-                else
-                {
-                    ShowNextSubView();
+                    // Detaching the fade-in trigger keeps the outgoing control from starting
+                    // another fade-in if it is loaded again.
+                    oldControl.Loaded -= NextSubView_Loaded;
+                    UnloadSubView(oldControl);
                 }
             }
         }
@@ -106,24 +95,30 @@
         private void UnloadSubView(UserControl oldControl)
         {
             // Leaving the splash panel also slides the product image up, alongside the fade-out.
-            if (_subViewModelPresenter.Content.GetType() == typeof(SplashView))
+            if (oldControl.GetType() == typeof(SplashView))
             {
                 _productImageSlideUpStoryboard.Begin(_productImageGrid);
             }
             _fadeOutStoryboard.Begin(_subViewModelPresenter);
         }
 
-        private void ShowNextSubView()
+        // Puts the model's current view in the presenter, or leaves the presenter as it is when
+        // there is no view.
+        private void ShowSubView(bool fadeIn)
         {
-            UserControl newControl = GetUserControl();
+            UserControl subView = GetUserControl();
+            if (subView == null)
+            {
+                return;
+            }
 
-            if (newControl != null)
+            if (fadeIn)
             {
                 // Fade-in waits for Loaded, so it starts only once the new control is in the
                 // visual tree.
-                newControl.Loaded += NextSubView_Loaded;
-                _subViewModelPresenter.Content = newControl;
+                subView.Loaded += NextSubView_Loaded;
             }
+            _subViewModelPresenter.Content = subView;
         }
 
         private UserControl GetUserControl()
@@ -148,7 +143,7 @@
 
         private void FadeOut_Completed(object sender, System.EventArgs e)
         {
-            ShowNextSubView();
+            ShowSubView(fadeIn: true);
         }
 
         private void Window_MouseDown_1(object sender, MouseButtonEventArgs e)
